Setting a monitor value reports success as soon as the device accepts the write, so a caller cannot tell when the monitor ignored or clamped the value. Callers should be able to ask, for standard and extended codes alike, that success mean the monitor now reports the value they wrote, and learn when that could not be confirmed. Calls that do not ask must behave as today.

Both SetStandardDDC and SetExtendDDC turn the boolean from device.SetDDC straight into an error code: true becomes Success, false becomes Fail_SetDDC_SetStandardData. That boolean probably only says that the transfer went through. A monitor may take the message and then clamp the value or ignore the code, and the caller still gets Success. For a settings slider that means showing a number the screen does not have.

I want the check inside these two methods, as an optional verify argument that defaults to false. A caller could write and then read on its own, but it would release MonitorLock between the two calls, and another thread could write the same code in that gap. Here the read happens while the lock is still held. The get methods take the same lock again, which is harmless because a C# lock is reentrant for the thread that owns it. Reading through GetStandardDDC and GetExtendDDC also means the set methods need no reply decoding of their own, and the extended variant reads with the same pre2, aCode01 and ext it has just written.

Take SetStandardDDC with value 0x0132 on a monitor that accepts the message but settles on 0x0064. The bytes 0x01 and 0x32 go out, SetDDC returns true, and today the result is Success. With verify set, the bytes are the same, the read gives 0x0064, the comparison with 0x0132 fails and the result is Fail_SetDDC_SetStandardData. If the monitor reports 0x0132, the result is Success. Without verify, both cases return Success, exactly as they do now.

A failed read is a different situation from a wrong value: the write may well have worked, it just cannot be confirmed. So I pass the read's own error code through instead of folding it into the set failure. A refused write and a mismatch do share Fail_SetDDC_SetStandardData; in both the monitor does not hold the requested value as far as we know, and reusing the code avoids extending an enum that other code may switch on. The check has to stay opt-in, because codes that trigger an action or cannot be read would fail it after a perfectly good write. The comparison covers all 16 bits, so a code whose high byte reads back differently is also a poor candidate. Whether the device layer leaves enough time between a write and the next read still has to be checked on slow monitors.

Existing calls with the shorter argument list compile unchanged, though separately built assemblies need a rebuild since the signatures grow. Tests should pin down, for both methods, that no read is issued when verify is off or when SetDDC returns false, that a matching read gives Success, that a differing one gives Fail_SetDDC_SetStandardData, and that a read error comes back as it is.

@@ -140,7 +140,12 @@
             }
         }
 
-        public Constant.ErrorCode SetStandardDDC(MonitorDeviceData device, byte code, ushort value)
+        /// <summary>
+        /// Writes a standard code. With verify set, the code is read back under the same lock and
+        /// the call succeeds only if the monitor reports the written value. Leave it off for codes
+        /// that trigger an action or cannot be read.
+        /// </summary>
+        public Constant.ErrorCode SetStandardDDC(MonitorDeviceData device, byte code, ushort value, bool verify = false)
         {
             lock (OTAService.Instance.MonitorLock)
             {
@@ -149,6 +154,17 @@
                     // The 16-bit value is sent high byte first: 0x0132 goes out as 0x01 and then
                     // 0x32.
                     var success = device.SetDDC(code, (byte)(value >> 8), (byte)value);
+                    if (success && verify)
+                    {
+                        // A failed read keeps its own error code: the write is then unconfirmed,
+                        // not known to be wrong.
+                        var readResult = GetStandardDDC(device, code, out var currentValue, out _);
+                        if (readResult != Constant.ErrorCode.Success)
+                        {
+                            return readResult;
+                        }
+                        success = currentValue == value;
+                    }
                     return success ? Constant.ErrorCode.Success : Constant.ErrorCode.Fail_SetDDC_SetStandardData;
                 }
                 catch (Exception ex)
@@ -199,7 +215,10 @@
             }
         }
 
-        public Constant.ErrorCode SetExtendDDC(MonitorDeviceData device, byte pre2, byte aCode01, byte ext, ushort value)
+        /// <summary>
+        /// Writes an extended code; verify works as in SetStandardDDC.
+        /// </summary>
+        public Constant.ErrorCode SetExtendDDC(MonitorDeviceData device, byte pre2, byte aCode01, byte ext, ushort value, bool verify = false)
         {
             lock (OTAService.Instance.MonitorLock)
             {
@@ -208,6 +227,15 @@
                     // Same split as SetStandardDDC, with the three addressing bytes placed ahead
                     // of the high and low value bytes.
                     var success = device.SetDDC(pre2, aCode01, ext, (byte)(value >> 8), (byte)value);
+                    if (success && verify)
+                    {
+                        var readResult = GetExtendDDC(device, pre2, aCode01, ext, out var currentValue, out _);
+                        if (readResult != Constant.ErrorCode.Success)
+                        {
+                            return readResult;
+                        }
+                        success = currentValue == value;
+                    }
                     return success ? Constant.ErrorCode.Success : Constant.ErrorCode.Fail_SetDDC_SetStandardData;
                 }
                 catch (Exception ex)
